Reporting a task's errors can itself fail on bad input, and the errors are then lost. A message with stray braces or too few arguments throws before it is recorded. An unusable "errorseverity" value, or a parameter without a key, can stop the error detail from being built. One unusable log location hides a log in the other.

Record such messages as written, followed by their arguments, with a generic text if the message is missing. Treat an unusable severity as Error and skip keyless parameters. Treat a blank log name as none given, and check each log location independently, even when the assembly has no file location.

The methods that record and publish a task's errors run when something has already gone wrong. That is the worst moment for them to throw, because the new exception replaces the failure the user needs to see. Three steps are exposed to bad input: recording a line, choosing the severity, and finding the log file to link to.

AppendLineToErrorAndLog passes errorMessage straight to string.Format and only then appends the result to mErrors. If the format call throws, nothing is appended, and the Logger.Log call on the next line is never reached. The present comment admits this by telling callers to double their literal braces. That is reasonable for a fixed text, but easy to miss when the text contains a path, a piece of JSON or another exception's message.

Take the message "Cannot read {0} of {1}" with the single argument "Core.xml". Today string.Format raises a FormatException because index 1 has no argument, so neither mErrors nor the log receives anything. With the new lines, mErrors receives "Cannot read {0} of {1} [Core.xml]", and the log receives the same text. The result is not pretty, but both the intent of the message and the value it carried survive.

One alternative is to skip formatting whenever messageParams is empty. I decide against it because it would change messages that are correct today: a caller who writes "{{x}}" without arguments gets "{x}", and would suddenly see the doubled braces. So I always try string.Format first and fall back only on a FormatException. Valid messages produce the same recorded line as before and go to Logger.Log with the same format and arguments.

In the fallback, the text may still contain the braces that caused the trouble. I therefore pass it to the logger as the argument of "{0}" and not as a format string. The logger probably formats its message in the same way, so handing it the raw text could simply move the exception one line further down.

A null errorMessage and a null messageParams array also make string.Format throw, with an ArgumentNullException. An error without a text is still an error, so it gets a short generic sentence, and any arguments follow it. When the argument array is null, the message is kept as written with nothing after it. When listing arguments I replace null elements with "null" and join them as a sequence, because the object array overload of string.Join can return an empty string on the .NET Framework when the first element is null.

The severity step has a similar weakness. ConfigureErrorDetail() looks for the "errorseverity" parameter with param.Key.Equals, so a keyless entry placed before the match raises a NullReferenceException. If there is no match at all, any keyless entry in the list does the same. Comparing with the static string.Equals and checking param for null lets the search step over such entries, while the comparison still ignores case and the first match still wins.

The value then goes to ConvertToEnum, which probably throws when the text names no member of ErrorSeverity. Because the conversion happens before the overload with the severity is called, a typo such as "Warnin" would keep ErrorDetail from being set, even though mErrors holds useful lines. With the new lines, the bad value is logged and the severity becomes ErrorSeverity.Error, which is already the default when the parameter is absent. A too strict severity is a safer guess than a too mild one.

I also check the converted value with Enum.IsDefined. Enum parsing in .NET accepts numeric text such as "42" even when no member has that value, and ConvertToEnum probably inherits this. An undefined severity would travel into ErrorDetail, and code that switches on it might match no case. This assumes that ErrorSeverity is a plain enum and not a flags enum, which still has to be checked, although names such as Error and Warning suggest it.

The last step is the link. The overload with a severity treats only a null log name as "use the installer's own log". A blank name is passed on and, with the extension added, becomes a search for a file called ".log" or similar, which is of no use to anyone. Blank should mean the same as null. MigrateDocumentationTask passes ErrorSeverity.Warning with an explicit null, and that call still takes the branch without a name.

GetPathToLatestLogFile(string) builds both candidate files before it checks either one. If SettingsCommonWrapper.LogsDir is null, which could happen before the product is configured, Path.Combine throws, and the catch block leads to a null result. A Core.log sitting in the installer's folder is then never considered. The reverse also holds: if the assembly has no location, new FileInfo("") throws and a perfectly good file in the logs directory is ignored.

I give each place its own lookup, which returns the existing file or null and handles its own exception. The directory is passed as a Func so that reading the setting or the assembly location is covered as well. For example, with LogsDir null and C:\Setup\Core.log present, the present lines return null, while the new ones log the failed place and return C:\Setup\Core.log. The choice between two existing files stays as it is: the later LastWriteTime wins, and a tie goes to the installer path. The outer catch remains for failures in the name itself.

The overload without arguments needs one matching adjustment. An assembly loaded from memory has an empty Location, so the derived log name is empty too, and the logs directory would again be searched for ".log". Using the assembly's simple name in that case gives the lookup something sensible to search for. DeploymentPage calls this overload directly, and for an assembly loaded from disk it still gets the name derived from the file.

Tests should pin down the recorded text for a valid message, for "{{x}}" without arguments, for too few arguments, and for a null message. For the severity, they should cover a valid value in mixed case, a misspelled one, an undefined number, and a keyless parameter before the match. For the link, they should cover a blank name, and a log that exists in one place while the other place cannot be used. The case with both files present deserves a test too, so that the preference for the newer one stays fixed.

@@ -366,17 +366,59 @@
 		}
 
 		/// <summary>
-		/// Appends the line to error and log.
+		/// Appends the line to error and log. A message that cannot be formatted is recorded as it
+		/// was written, followed by its parameters.
 		/// </summary>
 		/// <param name="logLevel">The log level.</param>
 		/// <param name="errorMessage">The error message.</param>
 		/// <param name="messageParams">The message params.</param>
 		public void AppendLineToErrorAndLog(Level logLevel, string errorMessage, params object[] messageParams)
 		{
-			// errorMessage is a composite format string. Literal braces in it must be doubled, or
-			// string.Format throws before anything is recorded.
-			mErrors.AppendLine(string.Format(errorMessage, messageParams));
-			Logger.Log(logLevel, errorMessage, messageParams);
+			// errorMessage is a composite format string, so literal braces in it should be doubled.
+			// If they are not, the error is still recorded, only without the formatting.
+			string line;
+			if (TryFormatErrorMessage(errorMessage, messageParams, out line))
+			{
+				mErrors.AppendLine(line);
+				Logger.Log(logLevel, errorMessage, messageParams);
+			}
+			else
+			{
+				// The line can hold stray braces, so it is logged as an argument and not as the
+				// format string.
+				mErrors.AppendLine(line);
+				Logger.Log(logLevel, "{0}", line);
+			}
+		}
+
+		/// <summary>
+		/// Formats an error message, or builds a readable line when it cannot be formatted.
+		/// </summary>
+		/// <param name="errorMessage">The error message.</param>
+		/// <param name="messageParams">The message params.</param>
+		/// <param name="line">The line to record. It is always set.</param>
+		/// <returns><c>true</c> if the message was formatted; otherwise, <c>false</c>.</returns>
+		private static bool TryFormatErrorMessage(string errorMessage, object[] messageParams, out string line)
+		{
+			if (errorMessage != null && messageParams != null)
+			{
+				try
+				{
+					line = string.Format(errorMessage, messageParams);
+					return true;
+				}
+				catch (FormatException)
+				{
+					// The unformatted line is built below.
+				}
+			}
+
+			line = errorMessage ?? "An error was reported without a message.";
+			if (messageParams != null && messageParams.Length > 0)
+			{
+				line = string.Format("{0} [{1}]", line, string.Join(", ", messageParams.Select(param => param ?? "null")));
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -384,19 +426,39 @@
 		/// </summary>
 		protected void ConfigureErrorDetail()
 		{
-			ErrorSeverity errorSeverity = ErrorSeverity.Error;
+			ConfigureErrorDetail(GetConfiguredErrorSeverity());
+		}
+
+		/// <summary>
+		/// Gets the severity given by the "errorseverity" parameter.
+		/// </summary>
+		/// <returns>The severity, or Error when the parameter is missing or unusable.</returns>
+		private ErrorSeverity GetConfiguredErrorSeverity()
+		{
 			if (Parameters != null)
 			{
-				var errorSeverityParameter = Parameters.FirstOrDefault(param => param.Key.Equals("errorseverity", StringComparison.InvariantCultureIgnoreCase));
+				// The key is matched without regard to case, and if there are several, the first
+				// one wins. Parameters without a key are skipped.
+				var errorSeverityParameter = Parameters.FirstOrDefault(param => param != null && string.Equals(param.Key, "errorseverity", StringComparison.InvariantCultureIgnoreCase));
 				if (errorSeverityParameter != null)
 				{
-					// An "errorseverity" parameter overrides the default of Error. The key is
-					// matched without regard to case, and if there are several, the first one
-					// wins.
-					errorSeverity = Utilities.Utility.ConvertToEnum<ErrorSeverity>(errorSeverityParameter.Value, true);
-				}
-			}
-			ConfigureErrorDetail(errorSeverity);
+					// A bad value must not keep the collected errors from being reported.
+					try
+					{
+						var errorSeverity = Utilities.Utility.ConvertToEnum<ErrorSeverity>(errorSeverityParameter.Value, true);
+						if (Enum.IsDefined(typeof(ErrorSeverity), errorSeverity))
+						{
+							return errorSeverity;
+						}
+						Logger.Log(Level.Error, "Unknown error severity {0}, using Error instead.", errorSeverityParameter.Value);
+					}
+					catch (Exception exception)
+					{
+						Logger.Log(Level.Error, "Could not read error severity {0}, using Error instead. Exception: {1}", errorSeverityParameter.Value, exception);
+					}
+				}
+			}
+			return ErrorSeverity.Error;
 		}
 
 		/// <summary>
@@ -407,7 +469,8 @@
 		{
 			// The link is resolved before the error check, so the file system is searched even
 			// when there are no errors to report.
-			logFilePathOrLogFileName = logFilePathOrLogFileName == null ? GetPathToLatestLogFile() : GetPathToLatestLogFile(logFilePathOrLogFileName);
+			// A blank name counts as no name, and the installer's own log is used.
+			logFilePathOrLogFileName = string.IsNullOrWhiteSpace(logFilePathOrLogFileName) ? GetPathToLatestLogFile() : GetPathToLatestLogFile(logFilePathOrLogFileName);
 
 			// HasErrors and ErrorDetail are set only when errors were collected. With no errors
 			// they keep their earlier values, because this method never resets them.
@@ -432,7 +495,12 @@
 		{
 			// The log name comes from the executing assembly's file name. For example, a library
 			// at C:\Setup\Core.dll gives "Core", which the overload turns into "Core.log".
-			return GetPathToLatestLogFile(Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().Location));
+			// An assembly loaded from memory has no location, so its simple name is used instead.
+			var assembly = Assembly.GetExecutingAssembly();
+			var logFileName = string.IsNullOrEmpty(assembly.Location)
+				? assembly.GetName().Name
+				: Path.GetFileNameWithoutExtension(assembly.Location);
+			return GetPathToLatestLogFile(logFileName);
 		}
 
 		/// <summary>
@@ -457,23 +525,26 @@
 				// The ".log" extension is added only when the name does not already end with it.
 				// The same file name is then looked for in the logs directory and in the folder of
 				// the executing assembly.
-				var logPath = new FileInfo(Path.Combine(SettingsCommonWrapper.LogsDir, logFilePathOrLogFileName.AppendIfDoesNotEndWith(".log")));
-				var installerPath = new FileInfo(Path.Combine(new FileInfo(Assembly.GetExecutingAssembly().Location).DirectoryName, logFilePathOrLogFileName.AppendIfDoesNotEndWith(".log")));
+				// Each place is checked on its own, so one that cannot be used does not hide a log
+				// in the other.
+				var logFileName = logFilePathOrLogFileName.AppendIfDoesNotEndWith(".log");
+				var logPath = GetExistingLogFile(() => SettingsCommonWrapper.LogsDir, logFileName);
+				var installerPath = GetExistingLogFile(() => new FileInfo(Assembly.GetExecutingAssembly().Location).DirectoryName, logFileName);
 
 				// When both files exist, the one written more recently wins. On equal write times
 				// the assembly-folder copy is chosen.
-				if (logPath.Exists && installerPath.Exists)
+				if (logPath != null && installerPath != null)
 				{
 					//Use the latest modified write time.
 					return logPath.LastWriteTime > installerPath.LastWriteTime ? logPath.FullName : installerPath.FullName;
 				}
 
-				if (logPath.Exists)
+				if (logPath != null)
 				{
 					return logPath.FullName;
 				}
 
-				if (installerPath.Exists)
+				if (installerPath != null)
 				{
 					return installerPath.FullName;
 				}
@@ -482,9 +553,31 @@
 			{
 				Logger.Log(Level.Error, "Error occurred while attempting to get the latest log file. Exception: {0}", exception);
 			}
-			// Returns null when neither file exists or when the lookup failed. The error detail
-			// link can therefore be null.
+			// Returns null when neither place yields an existing file or when the name cannot be
+			// used. The error detail link can therefore be null.
 			return null;
+		}
+
+		/// <summary>
+		/// Gets the log file with the given name from one directory.
+		/// </summary>
+		/// <param name="getDirectory">Returns the directory to look in.</param>
+		/// <param name="logFileName">The log file name, with its extension.</param>
+		/// <returns>
+		/// The log file, or null when it does not exist or the directory cannot be used.
+		/// </returns>
+		private static FileInfo GetExistingLogFile(Func<string> getDirectory, string logFileName)
+		{
+			try
+			{
+				var logFile = new FileInfo(Path.Combine(getDirectory(), logFileName));
+				return logFile.Exists ? logFile : null;
+			}
+			catch (Exception exception)
+			{
+				Logger.Log(Level.Error, "Error occurred while looking for the log file {0}. Exception: {1}", logFileName, exception);
+				return null;
+			}
 		}
 
 		/// <summary>
